Make load-test recording calls stay with the modules that were started. Today suspend, resume and stop go to whichever modules the current collection finds at that moment. If the dll path or override list changes mid-recording, the started modules are never told to stop, while fresh ones are. A module whose framework loads after the start is also suspended or stopped without having been started. These three calls should reach every module asked to start since the last stop, and no others. Without a preceding start they should behave as now, and the first non-zero result should still be returned.

The four load-test calls are all written the same way today. Start, suspend, resume and stop each hand a delegate to ForEachLoadTestModule, which walks captureModuleWrappers, asks each wrapper whether it handles the target process, loads its module and calls it if it supports load-test recording. Nothing carries over from one call to the next, so the set of modules is worked out afresh every time.

That would be harmless if the set could not change during a recording, but it can change in two ways. The first is the collection itself. GetInstance builds a new one whenever dllPath or the override list differs, and with the built-in list the rebuild makes new wrappers whose modules are loaded again. DNETCaptureModule goes through GetInstance for each of the recording calls, so a start and its stop can land on two different collections.

The second is the target process. HandlesTargetProcess is evaluated during each walk, and an application may load a second UI framework long after recording has begun. From then on that framework's module passes the check and receives suspend, resume or stop, although it never received a start.

A concrete case for the first: the host starts with dllPath "C:\a" and one module, call it A1, returns 0. The path then becomes "C:\b" and the host stops. Under the present lines the condition current.dllPath != dllPath is true, a new collection is built, its wrapper loads a second module A2, and A2 gets StopLoadTestRecord. A1 is never told anything and probably goes on recording. With the change, A1 is the one that gets the stop and A2 is not called at all.

For the second, suppose only one framework is loaded at the start and its module W returns 0. Later the other framework is loaded, with module P. On stop, today's walk calls W, which returns 0, and then P. If P answers 3 because it has nothing to stop, the caller gets 3 for a recording that ended perfectly well. With the change only W is called and the caller gets 0.

So the collection has to remember whom it started. The place for that memory matters. An instance field would cure the second case but not the first, because the new instance would begin with an empty memory. A static list next to the static instance survives the replacement, and it matches the way a single collection is already shared by all callers. I could instead have GetInstance refuse to rebuild during a recording, but then window lookups would keep using the old path, and a new path or override list is supposed to take effect for every later caller.

The list needs three states. Null means no start has been seen since the last stop, and in that case suspend, resume and stop fall back to the walk over the current collection, exactly as today, so a host that calls them on their own sees no difference. An empty list means a start took place but reached no module, in which case the later calls have nobody to address and return 0. Otherwise they go to the remembered modules. Folding the empty case into the null one would bring the late-framework problem straight back.

A module is remembered just before its start is called, not after. If its start returns a non-zero result or throws, it may still have set something up, and today it would be sent the stop, so it should keep getting it. When the start throws part way through the walk, the modules already asked are remembered and the ones behind it are not, which is accurate.

A second start without a stop in between needs a rule too. Replacing the list would lose the modules of an earlier collection, which is the very leak I am closing, so the second start adds to the list and skips a module already in it. Every module in the current walk still receives its start, as now. The later calls then go in the order in which modules were first asked to start, which may differ from list order if a framework turned up between the two starts; that only matters for which non-zero result comes first.

Stop forgets the modules once all of them have been called, whatever they returned. Keeping those that answered non-zero would let a module that always does so leak into every later recording, including ones made through another collection. If a module throws, on the other hand, the line that clears the list is not reached, so a repeated stop still finds the same modules.

The walk and the combining of results are now needed separately, because the remembered modules have no wrappers to go through. I split ForEachLoadTestModule into an iterator over the collection's load-test modules and a small method that calls each module and keeps the first non-zero result. The iterator has to be lazy. Today the first module is called before the second is loaded, and building a full list up front would mean that a load failure in the second keeps the first from being started at all. With yield return that interleaving stays as it is.

The remembered modules are handed out as a copy made with ToArray. A module's own call could conceivably lead back into a start, and adding to an ArrayList while it is being enumerated would throw. Start also keeps the list in a local variable, so clearing the static field during the walk cannot turn it into a null reference. I add no lock: the static instance is read and assigned without one, and overlapping recording calls from several threads remain the host's affair.

Some comments go stale and have to follow. The file header says that recording calls go to every loaded module that supports them, which will only be true of the start and of the fallback. The remark in GetInstance about modules being loaded again should also say that the started ones stay reachable.

Tests should pin down a start under one override list followed by a stop under another, checking that only the first list's module is stopped; a wrapper that begins to handle the process only after the start, whose module must receive none of the later calls; and a suspend with no start, which must still reach the current modules. A stop over modules returning 0, 5 and 7 should still give 5. Because the memory is static, each test that starts a recording has to stop it as well, or its modules will receive the calls of the next one.

@@ -1,9 +1,11 @@
 /*
  * Finds the capture module that claims a window handle and passes element creation and HTML
- * writing to that one module. Load-test recording calls go to every loaded module that supports
- * them. A static instance is shared by callers, and GetInstance replaces it whenever the dll path
- * or override list differs, so an instance held across such a change keeps the old path and
- * modules. Each wrapper loads its module from dllPath the first time a lookup reaches it.
+ * writing to that one module. Starting a load-test recording calls every module that supports it
+ * and handles the target process; suspend, resume and stop then go to the modules that were asked
+ * to start. A static instance is shared by callers, and GetInstance replaces it whenever the dll
+ * path or override list differs, so an instance held across such a change keeps the old path and
+ * modules. The started modules are remembered apart from the instance and survive the change.
+ * Each wrapper loads its module from dllPath the first time a lookup reaches it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         /// </summary>
         private static CaptureModuleCollection instance = null;
 
+        /// <summary>
+        /// The modules asked to start a load-test recording since the last stop, in the order they
+        /// were first asked. Null means no start has been seen; an empty list means a start reached
+        /// no module. It is static because the collection may be replaced while a recording runs,
+        /// and the modules of the old collection must still be stopped.
+        /// </summary>
+        private static ArrayList recordingModules = null;
+
         private string dllPath;
         private ArrayList overrideCaptureModuleWrappers;
         private ArrayList captureModuleWrappers;
@@ -63,7 +73,8 @@
             CaptureModuleCollection current = instance;
             // The override list is compared by reference, so a new list holding the same wrappers
             // still causes a rebuild. With the built-in list, a rebuild makes new wrappers, and
-            // their modules are loaded again.
+            // their modules are loaded again. Modules started for a load-test recording stay in
+            // recordingModules, so a rebuild does not cut them off from the stop.
             if (current == null || current.dllPath != dllPath || current.overrideCaptureModuleWrappers != overrideCaptureModuleWrappers)
             {
                 current = new CaptureModuleCollection(dllPath, overrideCaptureModuleWrappers);
@@ -106,24 +117,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts every module of this collection that supports load-test recording and remembers
+        /// it until StopLoadTestRecord. A second start without a stop adds to the remembered
+        /// modules, so those of an earlier collection are not lost.
+        /// </summary>
         public int StartLoadTestRecord()
         {
-            return ForEachLoadTestModule(delegate(ILoadTestCaptureModule module) { return module.StartLoadTestRecord(); });
+            if (recordingModules == null)
+            {
+                recordingModules = new ArrayList();
+            }
+            ArrayList startedModules = recordingModules;
+            return CallEachModule(GetLoadTestModules(), delegate(ILoadTestCaptureModule module)
+            {
+                // Remembered before the call, so a module whose start fails or throws is still
+                // sent the stop.
+                if (!startedModules.Contains(module))
+                {
+                    startedModules.Add(module);
+                }
+                return module.StartLoadTestRecord();
+            });
         }
 
         public int SuspendLoadTestRecord()
         {
-            return ForEachLoadTestModule(delegate(ILoadTestCaptureModule module) { return module.SuspendLoadTestRecord(); });
+            return CallEachModule(GetRecordingModules(), delegate(ILoadTestCaptureModule module) { return module.SuspendLoadTestRecord(); });
         }
 
         public int ResumeLoadTestRecord()
         {
-            return ForEachLoadTestModule(delegate(ILoadTestCaptureModule module) { return module.ResumeLoadTestRecord(); });
+            return CallEachModule(GetRecordingModules(), delegate(ILoadTestCaptureModule module) { return module.ResumeLoadTestRecord(); });
         }
 
         public int StopLoadTestRecord()
         {
-            return ForEachLoadTestModule(delegate(ILoadTestCaptureModule module) { return module.StopLoadTestRecord(); });
+            int result = CallEachModule(GetRecordingModules(), delegate(ILoadTestCaptureModule module) { return module.StopLoadTestRecord(); });
+            // The recording is over whatever the modules returned. When a module throws, this line
+            // is not reached, and a repeated stop finds the same modules.
+            recordingModules = null;
+            return result;
         }
 
         /// <summary>
@@ -148,12 +182,26 @@
         }
 
         /// <summary>
-        /// Calls every module that supports load-test recording and returns the first non-zero
-        /// result, or 0.
-        /// </summary>
-        private int ForEachLoadTestModule(Func<ILoadTestCaptureModule, int> call)
-        {
-            int result = 0;
+        /// The modules that suspend, resume and stop go to: those asked to start, or every
+        /// load-test module of this collection when no start has been seen.
+        /// </summary>
+        private IEnumerable GetRecordingModules()
+        {
+            ArrayList startedModules = recordingModules;
+            if (startedModules == null)
+            {
+                return GetLoadTestModules();
+            }
+            // A copy, so a start made from within a module's call does not disturb the walk.
+            return startedModules.ToArray();
+        }
+
+        /// <summary>
+        /// The modules of this collection that support load-test recording, in list order. Each is
+        /// loaded only when the walk reaches it, after the modules before it have been called.
+        /// </summary>
+        private IEnumerable GetLoadTestModules()
+        {
             foreach (CaptureModuleWrapper wrapper in this.captureModuleWrappers)
             {
                 if (wrapper.HandlesTargetProcess())
@@ -163,14 +211,26 @@
                     ILoadTestCaptureModule module = wrapper.GetCaptureModule(this.dllPath) as ILoadTestCaptureModule;
                     if (module != null)
                     {
-                        int moduleResult = call(module);
-                        // Later modules are still called after a failure. For example, results 0,
-                        // 5 and 7 return 5.
-                        if (result == 0)
-                        {
-                            result = moduleResult;
-                        }
+                        yield return module;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each of the load-test modules and returns the first non-zero result, or 0.
+        /// </summary>
+        private static int CallEachModule(IEnumerable modules, Func<ILoadTestCaptureModule, int> call)
+        {
+            int result = 0;
+            foreach (ILoadTestCaptureModule module in modules)
+            {
+                int moduleResult = call(module);
+                // Later modules are still called after a failure. For example, results 0, 5 and 7
+                // return 5.
+                if (result == 0)
+                {
+                    result = moduleResult;
                 }
             }
             return result;
